Switching the backdrop to a new environment happens piecemeal. Renderers jump to the new layout at once while still showing the old pictures, and each new picture pops in when its own load finishes. If another switch starts meanwhile, leftovers of the earlier one can land on top of it. The old environment should stay untouched until everything for the new one is ready, then change in one step. The latest switch must win. ChangeEnvironment should finish only when its environment is showing or a newer one has replaced it. An element whose picture cannot be prepared should be hidden.

ChangeEnvironmentInternal currently does two jobs at different speeds. It moves, scales, rotates, sorts and activates every renderer that has an element in one pass, and for each one it starts ApplyShaderColor, which assigns the sprite later. The layout is therefore new from the first frame, while the pictures are old until each load completes.

The result is easy to follow with one renderer. Say it shows a cloud at height 10 and the next environment wants a hill at height 50. Today the cloud jumps to 50, takes on the hill's scale and sorting order, and stays there for as long as the hill's texture takes to load and recolor. With the new lines the cloud stays at 10 until the hill's sprite exists, and then the position and the picture change together.

The second fault is in the ordering. Nothing ties a running ApplyShaderColor to the environment that started it; it simply writes to render.sprite when it finishes. Suppose environment A puts a large recolored texture on a renderer, and environment B, started shortly after, puts a small IgnoreColor texture on the same one. B needs only a load, so it can finish first. A's job then completes, DestroyMadeSprite frees B's sprite, and A's picture stays in B's layout. If B has fewer elements, a renderer that was just hidden can likewise be handed a sprite nobody wants.

I considered the smallest repair, which is to keep the present flow and have each coroutine check that it is still current before assigning. That settles the ordering but leaves the mismatch between layout and picture, and elements would still arrive one by one. Making the outer iterator wait for each element in turn would also be simple, but it serialises the loads and still shows a half-built scene. Preparing everything aside and then swapping it in solves both faults with one mechanism.

So each element gets a small PendingElement record holding its renderer, its data, the finished sprite and two flags. ApplyShaderColor writes into that record and no longer touches the renderer. ChangeEnvironmentInternal starts all the preparations in parallel, as it does today, waits until every record is done, and then calls ShowPendingElements, which lays out the renderers, assigns the sprites and hides the surplus ones without yielding in between. No frame can fall in the middle of the swap.

For the ordering, a new change starts by calling CancelPendingElements. That marks every outstanding record and destroys sprites already built for it, so they do not leak. A cancelled ApplyShaderColor leaves at its next check, either after the load or inside the polling loop. The superseded iterator notices that pendingElements is no longer its own batch and ends, so a caller waiting on it is released. I do this when the iterator starts running and not when ChangeEnvironment is called, because an iterator that is created and never run should not cancel anything.

Waiting for all elements brings a danger that the independent coroutines did not have: one failure could block everything. If TexturePath names nothing, baseTex is null and reading its height or width throws, which today costs only that one element. PrepareElement therefore drives ApplyShaderColor inside a try with a finally that sets IsDone. The exception still surfaces as it does now, and the wait still ends. At the swap such an element has no sprite, and I hide its renderer, because leaving the old picture there would bring back the very mixture this work is meant to remove.

Unloading needs the most care, since the order of events is reversed. Today a surplus renderer with a "common" sprite has its texture unloaded before any of the new sprites are built. Once hiding moves to the end, the new environment may already have built a sprite on that same texture, and unloading it then would pull the pixels out from under a visible element. The unload of baseTex in the recolor branch has a similar hazard when another element uses the same path with IgnoreColor.

I therefore collect candidates in sourceTextures and unload them in one place, after the new sprites are assigned, skipping any texture that a renderer in Components still shows. At that moment the current change has no load in flight, so nothing it needs can be taken away. A set is the right container because two elements may load the same asset. A destroyed or missing texture can be in there too, so the loop skips null. A cancelled element that finishes loading late only registers its texture, and the next swap deals with it.

The price is memory. Source textures and the old environment's sprites now live until the swap, where previously each source went away as soon as its pixels were copied. For a handful of backdrop elements I think that is a fair exchange for a clean switch. Textures of "common" sprites that are merely replaced by another sprite are still not unloaded; that is today's behaviour and I leave it alone.

finalTex is now created only after the recolored pixels arrive. Creating it before the wait would leave an orphaned texture each time a change is cancelled mid-job. The background job itself is not interrupted; it runs to its end and its output is dropped. That wastes some work, but stopping it would mean sharing a flag with the worker, and the result is correct without that.

The visible difference for callers is timing. ThemeMgr yields ChangeEnvironment from a coroutine right after ChangeTheme, so whatever follows that yield now runs once the environment is on screen, not a frame after the loads begin. That seems to be what such a caller wants, but what comes after the yield still has to be checked. Two consequences follow from waiting: a caller that stops iterating leaves the old environment in place until the next change, and deactivating this object mid-change stops the preparations, so the wait lasts until another change starts.

One more thing to watch is the sprites' own lifetime. ShowPendingElements clears the list after assigning, so a later CancelPendingElements finds nothing and cannot destroy sprites that are on display. Without that step the next change would free the visible environment at its start. A null entry in def.Elements gets no record, so its renderer is left as it is, exactly as the present continue does.

A test should start a change with several elements and assert on every frame that positions and sprites are either all old or all new. Another should start A, then B before A is ready, and check that only B's sprite names are present afterwards and that both iterators finish. A third should give one element a path that does not exist and expect the others to appear with that renderer inactive. The last should move from an environment where a surplus renderer shows a "common" texture to one where an earlier element uses the same path, and confirm the texture is still loaded.

@@ -3,9 +3,10 @@
  * leapfrogging above the camera once its top nears StarHeight, and a replay hides them again.
  * ChangeTheme swaps sprites, sets each component's saturation texture and caches that texture's
  * pixels as a gradient. That has to happen before ChangeEnvironment, because recoloring an element
- * samples the gradient. ChangeEnvironment places one renderer per element and starts a coroutine
- * per renderer that loads the texture and either shows it as is or recolors it through
- * BackgroundWorker, naming each made sprite so DestroyMadeSprite knows what to free.
+ * samples the gradient. ChangeEnvironment starts a coroutine per element that loads the texture
+ * and either uses it as is or recolors it through BackgroundWorker, naming each made sprite so
+ * DestroyMadeSprite knows what to free. The old environment stays on screen until every element is
+ * ready, then all renderers change in one step; a newer change cancels one still being prepared.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,25 @@
 
     private EnvironmentDef currentEnviroment;
     private ThemeDef currentTheme;
+
+    /// <summary>
+    /// One element of an environment change, kept off screen until the whole change is ready.
+    /// </summary>
+    private class PendingElement
+    {
+        public SpriteRenderer Renderer;
+        public EnvironmentEle Data;
+        // Stays null when the element could not be prepared.
+        public Sprite Sprite;
+        public bool IsDone;
+        public bool IsCancelled;
+    }
+
+    // Elements of the latest change; emptied once they are shown.
+    private List<PendingElement> pendingElements = new List<PendingElement>();
+
+    // Loaded textures to unload at the next swap, unless a renderer shows them by then.
+    private HashSet<Texture2D> sourceTextures = new HashSet<Texture2D>();
 
     void Start()
     {
@@ -138,7 +158,8 @@
 
     /// <summary>
     /// Records the environment and returns the iterator without running it; the caller has to
-    /// iterate it, as ThemeMgr does by yielding it from a coroutine.
+    /// iterate it, as ThemeMgr does by yielding it from a coroutine. The iterator ends once the
+    /// environment is on screen, or early when a newer change has taken over.
     /// </summary>
     public IEnumerator ChangeEnvironment(EnvironmentDef def)
     {
@@ -148,38 +169,17 @@
 
     private IEnumerator ChangeEnvironmentInternal(EnvironmentDef def)
     {
-        for (int i = 0; i < Components.Count; i++)
-        {
-            SpriteRenderer rend = Components[i];
-            // Surplus renderers are hidden; sprites named "common" have their loaded texture
-            // unloaded, and the sprites made here are destroyed with any texture made here.
-            if (i >= def.Elements.Count)
-            {
-                rend.gameObject.SetActive(false);
-                // The sprite's texture is read here, before DestroyMadeSprite may destroy the
-                // sprite.
-                if (rend.sprite != null && rend.sprite.name.StartsWith(BG_ELEMENTS_COMMON))
-                {
-                    Resources.UnloadAsset(rend.sprite.texture);
-                }
-                DestroyMadeSprite(rend.sprite);
-                rend.sprite = null;
-                continue;
-            }
-
+        CancelPendingElements();
+        List<PendingElement> batch = new List<PendingElement>();
+        pendingElements = batch;
+
+        for (int i = 0; i < Components.Count && i < def.Elements.Count; i++)
+        {
             EnvironmentEle ele = def.Elements[i];
             if (ele == null)
             {
                 continue;
             }
-            rend.transform.localPosition = ele.Position;
-            rend.transform.localScale = ele.Scale;
-            rend.transform.localRotation = Quaternion.Euler(ele.Rotation);
-
-            rend.transform.gameObject.SetActive(true);
-
-            rend.sortingOrder = ele.SortingOrder;
-
             // bound.y is the element's bottom edge and bound.w its height, both divided by
             // MaxHeight: Position.y 50, Size.y 10, Scale.y 2 and MaxHeight 100 give 0.4 and 0.2.
             Vector4 bound;
@@ -187,35 +187,141 @@
             bound.y = (ele.Position.y - (ele.Size.y * ele.Scale.y / 2)) / MaxHeight;
             bound.z = 1;
             bound.w = (ele.Size.y * ele.Scale.y) / MaxHeight;
-            // Each element loads and recolors on its own coroutine; the single yield below does
-            // not wait for them, so sprites can appear after ChangeEnvironment has ended.
-            StartCoroutine(ApplyShaderColor(rend, ele, bound));
-        }
+
+            PendingElement pending = new PendingElement();
+            pending.Renderer = Components[i];
+            pending.Data = ele;
+            batch.Add(pending);
+            // Each element loads and recolors on its own coroutine; the loop below waits for all.
+            StartCoroutine(PrepareElement(pending, bound));
+        }
+
+        while (!batch.TrueForAll(pending => pending.IsDone))
+        {
+            yield return null;
+            // A newer change has replaced the list and cancelled this batch.
+            if (pendingElements != batch)
+            {
+                yield break;
+            }
+        }
+
+        ShowPendingElements(def);
 
         yield return null;
     }
 
-    private IEnumerator ApplyShaderColor(SpriteRenderer render, EnvironmentEle envData, Vector4 bound)
-    {
+    /// <summary>
+    /// Stops the change still being prepared, if any, and frees the sprites it has made so far.
+    /// </summary>
+    private void CancelPendingElements()
+    {
+        foreach (PendingElement pending in pendingElements)
+        {
+            pending.IsCancelled = true;
+            DestroyMadeSprite(pending.Sprite);
+            pending.Sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the prepared elements in, hides the other renderers and unloads source textures that
+    /// are no longer shown. It never yields, so no frame sees a mix of two environments.
+    /// </summary>
+    private void ShowPendingElements(EnvironmentDef def)
+    {
+        foreach (PendingElement pending in pendingElements)
+        {
+            SpriteRenderer rend = pending.Renderer;
+            if (pending.Sprite == null)
+            {
+                HideElement(rend);
+                continue;
+            }
+
+            EnvironmentEle ele = pending.Data;
+            rend.transform.localPosition = ele.Position;
+            rend.transform.localScale = ele.Scale;
+            rend.transform.localRotation = Quaternion.Euler(ele.Rotation);
+            rend.sortingOrder = ele.SortingOrder;
+            DestroyMadeSprite(rend.sprite);
+            rend.sprite = pending.Sprite;
+            rend.gameObject.SetActive(true);
+        }
+        // The renderers own the sprites now, so a later cancel must not find them here.
+        pendingElements.Clear();
+
+        for (int i = def.Elements.Count; i < Components.Count; i++)
+        {
+            HideElement(Components[i]);
+        }
+
+        foreach (Texture2D texture in sourceTextures)
+        {
+            if (texture != null && !Components.Exists(rend => rend.sprite != null && rend.sprite.texture == texture))
+            {
+                Resources.UnloadAsset(texture);
+            }
+        }
+        sourceTextures.Clear();
+    }
+
+    private void HideElement(SpriteRenderer rend)
+    {
+        rend.gameObject.SetActive(false);
+        // A "common" texture may also be used by a new element, so it is only put up for unloading.
+        if (rend.sprite != null && rend.sprite.name.StartsWith(BG_ELEMENTS_COMMON))
+        {
+            sourceTextures.Add(rend.sprite.texture);
+        }
+        DestroyMadeSprite(rend.sprite);
+        rend.sprite = null;
+    }
+
+    /// <summary>
+    /// Runs ApplyShaderColor and marks the element done however that ends, so that one failing
+    /// element cannot hold up the whole change.
+    /// </summary>
+    private IEnumerator PrepareElement(PendingElement pending, Vector4 bound)
+    {
+        try
+        {
+            IEnumerator steps = ApplyShaderColor(pending, bound);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            pending.IsDone = true;
+        }
+    }
+
+    private IEnumerator ApplyShaderColor(PendingElement pending, Vector4 bound)
+    {
+        EnvironmentEle envData = pending.Data;
         ResourceRequest req = Resources.LoadAsync<Texture2D>(envData.TexturePath);
         yield return req;
         Texture2D baseTex = req.asset as Texture2D;
+        sourceTextures.Add(baseTex);
+        if (pending.IsCancelled)
+        {
+            yield break;
+        }
         if (envData.IgnoreColor)
         {
             // This reduces to texture height over Size.y, so the sprite is Size.y world units
             // tall: a 512 pixel texture with Size.y 4 gives 128.
             float pixelPerUnit = 100.0f / ((envData.Size.y * 100) / baseTex.height);
-            DestroyMadeSprite(render.sprite);
-            render.sprite = Sprite.Create(baseTex, new Rect(0, 0, baseTex.width, baseTex.height), new Vector2(0.5f, 0.5f),
+            pending.Sprite = Sprite.Create(baseTex, new Rect(0, 0, baseTex.width, baseTex.height), new Vector2(0.5f, 0.5f),
                 pixelPerUnit);
             // The common prefix marks a sprite on a loaded texture, which DestroyMadeSprite frees
             // without destroying the texture.
-            render.sprite.name = BG_ELEMENTS_COMMON + "_" + envData.Name;
+            pending.Sprite.name = BG_ELEMENTS_COMMON + "_" + envData.Name;
         }
         else
         {
-            Texture2D finalTex;
-            finalTex = new Texture2D(baseTex.width, baseTex.height);
             Color[] outputs = null;
 
             // Pixels are read here and the loop runs through BackgroundWorker; the filter height
@@ -225,22 +331,26 @@
                 outputs = outputCol;
             }));
 
-            // Polls once a frame until the job's callback hands back the recolored pixels.
+            // Polls once a frame until the job's callback hands back the recolored pixels, or until
+            // a newer change makes them useless.
             while (outputs == null)
             {
                 yield return null;
-            }
-
+                if (pending.IsCancelled)
+                {
+                    yield break;
+                }
+            }
+
+            // Made only now, so a cancelled element leaves no texture behind.
+            Texture2D finalTex = new Texture2D(baseTex.width, baseTex.height);
             finalTex.SetPixels(outputs);
             finalTex.Apply();
-            // Once its pixels are copied into finalTex, the loaded source texture is unloaded.
-            Resources.UnloadAsset(baseTex);
             float pixelPerUnit = 100.0f / ((envData.Size.y * 100) / finalTex.height);
-            DestroyMadeSprite(render.sprite);
-            render.sprite = Sprite.Create(finalTex, new Rect(0, 0, finalTex.width, finalTex.height), new Vector2(0.5f, 0.5f),
+            pending.Sprite = Sprite.Create(finalTex, new Rect(0, 0, finalTex.width, finalTex.height), new Vector2(0.5f, 0.5f),
                 pixelPerUnit);
             // The dynamic prefix makes DestroyMadeSprite destroy finalTex along with the sprite.
-            render.sprite.name = BG_ELEMENTS_DYNAMIC + "_" + envData.Name;
+            pending.Sprite.name = BG_ELEMENTS_DYNAMIC + "_" + envData.Name;
         }
 
         yield return null;
